Looking up a catalog by ID as an organization user is far more expensive than it needs to be. Every visible catalog is loaded in full, and all but the requested ones are then thrown away. Listing only the session organization's catalogs wastes work in the same way. The caller also gets errors about catalogs nobody asked for. Only the catalogs that match the request should be loaded in full, and a problem with any other catalog should no longer surface. The catalogs returned, their order and the deferred start of the queries should stay as they are.

The lookup has two stages with very different costs. Listing query records is cheap, because one query returns many of them. Turning a record into a catalog is expensive, since it means fetching the full view for that one catalog and merging fields from both. The sensible rule is to decide everything that can be decided on the record first, and to pay for the view only afterwards.

The name filter already follows that rule: both loops over records test `record.Name` before they call `CreateCatalog`. Two other filters do not. `GetCloudCatalogByIdForOrgUser` enumerates `GetCatalogByNameFilter(null)`, which builds every visible catalog, and only then compares `element.Id` with the requested IDs. The public method with `myOrgOnly` does the same with `element.Org.Name`, and its own comment says that other organizations' catalogs are fetched and then dropped.

Take an organization user who can see catalogs a, b and c and passes an ID filter of {"b"}. Today all three go through `CreateCatalog`, and a and c are discarded once they are complete. With the check moved onto the record, all three records are still listed but only b is built. The answer is the same single catalog, and the number of builds follows the request instead of the size of the installation.

The waste has a visible side as well. If c fails to load, the loop hands the failure to the error service, so someone who asked for b is told about c. It can be worse when c fails with an access violation, because the fallback runs inside the catch block and anything it throws ends the enumeration. An unrelated catalog could then hide the one that was requested. Once c is never built, neither can happen, and that is the one difference callers should notice.

For `myOrgOnly`, suppose the session organization is "SALES" and the records belong to "Sales" and "Finance". Today both catalogs are built and the Finance one is dropped. In the new arrangement the test reads `record.OrgName`, still ignoring case, so Sales passes and Finance is rejected before its view is requested. The query sent to the server does not change, which keeps this to a question of when we filter and not of what we ask for.

Both moves depend on the record carrying the same value that the finished catalog would show. For the organization I expect this to hold, since the catalog's organization is probably resolved with the record's own `OrgName`. For the ID, `IdUtil.GetIdFromUrl` applied to the record's href with the catalog type name should give the identifier that the view reports, because the view is itself looked up by that value. A test against realistic hrefs should confirm that, since a difference in format would make ID lookups come back empty.

A smaller alternative would be to give the non-admin loop an optional ID filter and leave everything else alone. I don't like it, because there are already two nearly identical loops, one per record type, and each would then have to grow the organization test too. Their bodies differ only in the record type and in a redundant `continue` after the not-found case. I prefer one generic loop, `CreateCatalogs`, which receives the records and two delegates: one that builds the full catalog and one that builds the reduced version from the record alone.

With that in place, the two typed `GetCatalogByNameFilter` overloads shrink to a `Where` over the records plus a call to the shared loop. The rule they both apply lives in `IsRequested`, which takes plain strings. I pass strings because I don't want to assume that the two record classes share a base type exposing `Name` and `OrgName`. The name test keeps its present form, including the rule that an empty filter lets everything through.

The ID test needs a bit more care. Reading an ID out of an href could conceivably throw, and inside a `Where` predicate that exception would escape and stop the whole listing. I therefore put the test in the delegate that builds the catalog, which returns null for a record nobody asked for. The shared loop already skips null targets, and its try block covers the delegate, so an unusable href is converted, reported and skipped like any other failure on a single record.

Inside that try block a null ID filter would become one reported error per record, where today `Array.Exists` throws `ArgumentNullException` to the caller. Building a `HashSet<string>` from the filter before the loop keeps the exception and its type. It now comes at the start of enumeration, even when there are no records at all, which seems acceptable for an argument documented as not nullable. The set's default comparison is ordinal, so it agrees with the `==` used today, and listing an ID twice still gives its catalog once.

An empty, non-null ID filter is a good extreme case. Today it loads every visible catalog and returns nothing; afterwards it lists the records, builds nothing and returns nothing. The reduced-catalog fallback is limited to the request too, because it only runs after the full build of a record has thrown, and an unwanted record leaves the delegate before that build begins.

Deferred execution has to survive. The public method with `myOrgOnly` stops being an iterator itself and only chooses between two private methods, so I need both of those to stay iterators. They do, as each still yields its items from a loop. `GetCloudCatalogByIdForOrgUser` also keeps its own `yield return`; if it returned the shared loop directly, `GetHrefRecords` would be called as soon as the method was. The session organization is still read during enumeration, because `IsRequested` runs once per record.

The private two-argument `GetCloudCatalog` has no role left once the public method makes that choice, so its logic and its explanation move up. The `myOrgOnly` flag then has to pass through the per-organization search and both by-name helpers. That is a little plumbing, but every route ends at the same test. When organizations are given as well, the flag still applies to the records of each one, so naming a foreign organization together with `myOrgOnly` keeps returning nothing. The comments that describe filtering after retrieval need to be rewritten along with the code.

Tests should count view fetches as well as results. With three visible catalogs and one requested ID, exactly one catalog should be built. A failing catalog outside the request should leave the error service untouched, while a failing one inside it should still be reported and skipped. I would repeat this for `myOrgOnly` with organization names that differ only in case, for both roles, and check that an access violation on a requested catalog still produces the reduced one. A last test should assert that no query runs before the first item is pulled.

@@ -3,10 +3,12 @@
  * organization. The caller's role (IsSysAdmin) picks the path: admins read admin catalog query
  * records, others read ordinary catalog records. Each record or entity is turned into a catalog by
  * fetching its full view and then merging fields from the view and the matching query record into
- * a CatalogImpl. A failure on one catalog is reported through the error service and that catalog
- * is skipped, so enumeration goes on. In the name-based paths, an access-violation failure falls
- * back to a catalog built from the query record alone. Every public path is an iterator, so no
- * query runs until the caller starts enumerating.
+ * a CatalogImpl. Wherever records drive the lookup, the name, ID and session-organization filters
+ * are decided on the record, so no view is fetched for a catalog the caller did not ask for. A
+ * failure on one catalog is reported through the error service and that catalog is skipped, so
+ * enumeration goes on. In the record-based paths, an access-violation failure falls back to a
+ * catalog built from the query record alone. Every public path returns an iterator, so no query
+ * runs until the caller starts enumerating.
  */
 using EvteTo.VimAutomation.Cloud.Interop.V1;
 using EvteTo.VimAutomation.Cloud.Interop.V1.Service;
@@ -53,45 +55,27 @@
         }
 
         /// <summary>
-        /// The myOrgOnly filter runs after retrieval, so the query itself is unchanged and other
-        /// organizations' catalogs are fetched and then dropped.
-        /// </summary>
-        public IEnumerable<CatalogInterop> GetCloudCatalog(string[] name, Types.V1.Org[] organizations, bool myOrgOnly)
-        {
-            foreach (var element in GetCloudCatalog(name, organizations))
-            {
-                // The comparison ignores case, so a catalog in org "Sales" is kept for a session
-                // org of "SALES"; it dereferences element.Org, so every produced catalog must
-                // carry an Org.
-                if (myOrgOnly && 
-                    !(element.Org).Name.Equals(Client.ConnectivityService.Org, StringComparison.OrdinalIgnoreCase))
-                {
-                    continue;
-                }    
-                yield return element;
-            }
-        }
-
-        #endregion
-
-        #region Private
-
-        /// <summary>
         /// A non-empty organizations array narrows the search to those organizations, with the name
         /// filter applied inside each one; otherwise only the name filter applies, across
-        /// everything the caller can see.
-        /// </summary>
-        private IEnumerable<CatalogInterop> GetCloudCatalog(string[] nameFilter, Types.V1.Org[] organizations)
+        /// everything the caller can see. The myOrgOnly filter is applied to the query records: the
+        /// query itself is unchanged, but other organizations' catalogs are dropped before their
+        /// views are fetched.
+        /// </summary>
+        public IEnumerable<CatalogInterop> GetCloudCatalog(string[] name, Types.V1.Org[] organizations, bool myOrgOnly)
         {
             if (!CommonUtil.IsEmpty(organizations))
             {
-                return GetCloudCatalogByParentOrganization(nameFilter, organizations);
+                return GetCloudCatalogByParentOrganization(name, organizations, myOrgOnly);
             }
             else
             {
-                return GetCatalogByNameFilter(nameFilter);
-            }
-        }
+                return GetCatalogByNameFilter(name, myOrgOnly);
+            }
+        }
+
+        #endregion
+
+        #region Private
 
         private IEnumerable<CatalogInterop> GetCloudCatalogById(string[] idFilter)
         {
@@ -99,17 +83,27 @@
         }
 
         /// <summary>
-        /// An org user cannot fetch arbitrary entities by ID, so every visible catalog is built in
-        /// full and then kept only if its Id exactly (case-sensitively) equals an entry of
-        /// idFilter. For example, idFilter {"a"} over catalogs a and b yields only a. idFilter must
-        /// not be null, because Array.Exists throws ArgumentNullException on null.
+        /// An org user cannot fetch arbitrary entities by ID, so every visible catalog record is
+        /// listed, but a catalog is built only if the ID in the record href exactly
+        /// (case-sensitively) equals an entry of idFilter. For example, idFilter {"a"} over
+        /// catalogs a and b builds and yields only a. idFilter must not be null, because the
+        /// HashSet constructor throws ArgumentNullException on null.
         /// </summary>
         private IEnumerable<CatalogInterop> GetCloudCatalogByIdForOrgUser(string[] idFilter)
         {
-            foreach (var element in GetCatalogByNameFilter(null))
-            {
-                if (!Array.Exists(idFilter, id => id == element.Id))
-                    continue;
+            var requestedIds = new HashSet<string>(idFilter);
+
+            // The ID is read inside the build delegate, so a record whose href cannot be parsed is
+            // reported and skipped like any other failure on a single record.
+            var catalogs = CreateCatalogs<QueryResultCatalogRecord>(
+                Client.QueryService.GetHrefRecords<QueryResultCatalogRecord>(),
+                record => requestedIds.Contains(IdUtil.GetIdFromUrl(record.Href, CatalogImpl.ApiTypeInfo.IdTypeName))
+                    ? CreateCatalog(record)
+                    : null,
+                CreateCatalogFromRecordOnly);
+
+            foreach (var element in catalogs)
+            {
                 yield return element;
             }
         }
@@ -152,7 +146,7 @@
         /// against the raw, unexpanded name. Organizations are processed in the given order, so an
         /// organization listed twice yields its catalogs twice.
         /// </summary>
-        private IEnumerable<CatalogInterop> GetCloudCatalogByParentOrganization(string[] nameFilter,IEnumerable<Types.V1.Org> organizations)
+        private IEnumerable<CatalogInterop> GetCloudCatalogByParentOrganization(string[] nameFilter, IEnumerable<Types.V1.Org> organizations, bool myOrgOnly)
         {
             // Admin records carry the organization href, so CreateCatalog can resolve the org from
             // the record itself.
@@ -163,7 +157,7 @@
                     string parentOrgName = org.Name;
                     // The parentOrgName local is captured by the predicate lambda and gets a fresh
                     // copy per organization.
-                    foreach (var item in GetCatalogByNameFilter(nameFilter, Client.QueryService.GetHrefRecords<QueryResultAdminCatalogRecord>(
+                    foreach (var item in GetCatalogByNameFilter(nameFilter, myOrgOnly, Client.QueryService.GetHrefRecords<QueryResultAdminCatalogRecord>(
                          string.Concat("orgName==", FilterUtil.ExpandQueryServiceChars(parentOrgName)),
                          rec => rec.OrgName == parentOrgName)))
                     {
@@ -180,7 +174,7 @@
                 foreach (var org in organizations)
                 {
                     string parentOrgName = org.Name;
-                    foreach (var item in GetCatalogByNameFilter(nameFilter, Client.QueryService.GetHrefRecords<QueryResultCatalogRecord>(
+                    foreach (var item in GetCatalogByNameFilter(nameFilter, myOrgOnly, Client.QueryService.GetHrefRecords<QueryResultCatalogRecord>(
                       string.Concat("orgName==", FilterUtil.ExpandQueryServiceChars(parentOrgName)),
                           rec => rec.OrgName == parentOrgName)))
                     {
@@ -194,12 +188,12 @@
         }
 
         /// <summary>
-        /// Chooses the record type by role; both branches end in GetCatalogByNameFilter(nameFilter,
-        /// records).
-        /// </summary>
-        private IEnumerable<CatalogInterop> GetCatalogByNameFilter(string[] nameFilter)
-        {
-            foreach(var item in (IsSysAdmin ? GetSysAdminCatalogsByName(nameFilter) : GetCatalogsByName(nameFilter)))
+        /// Chooses the record type by role; both branches end in the GetCatalogByNameFilter
+        /// overload for that record type.
+        /// </summary>
+        private IEnumerable<CatalogInterop> GetCatalogByNameFilter(string[] nameFilter, bool myOrgOnly)
+        {
+            foreach(var item in (IsSysAdmin ? GetSysAdminCatalogsByName(nameFilter, myOrgOnly) : GetCatalogsByName(nameFilter, myOrgOnly)))
             {
                 yield return item;
             }
@@ -210,7 +204,7 @@
          /// them on the server, and GetCatalogByNameFilter matches the names again locally before
          /// building anything.
          /// </summary>
-         private IEnumerable<CatalogInterop> GetCatalogsByName(string[] nameFilter)
+         private IEnumerable<CatalogInterop> GetCatalogsByName(string[] nameFilter, bool myOrgOnly)
         {
             IEnumerable<QueryResultCatalogRecord> records;
             if (CommonUtil.IsEmpty(nameFilter))
@@ -221,14 +215,14 @@
             {
                 records = Client.QueryService.GetHrefRecordsByWildcardNames<QueryResultCatalogRecord>(nameFilter);
             }
-            return GetCatalogByNameFilter(nameFilter, records);
+            return GetCatalogByNameFilter(nameFilter, myOrgOnly, records);
         }
 
         /// <summary>
         /// Admin twin of GetCatalogsByName, using QueryResultAdminCatalogRecord for both the full
         /// listing and the wildcard query.
         /// </summary>
-        private IEnumerable<CatalogInterop> GetSysAdminCatalogsByName(string[] nameFilter)
+        private IEnumerable<CatalogInterop> GetSysAdminCatalogsByName(string[] nameFilter, bool myOrgOnly)
         {
             IEnumerable<QueryResultAdminCatalogRecord> records;
             if (CommonUtil.IsEmpty(nameFilter))
@@ -239,28 +233,64 @@
             {
                 records = Client.QueryService.GetHrefRecordsByWildcardNames<QueryResultAdminCatalogRecord>(nameFilter);
             }
-            return GetCatalogByNameFilter(nameFilter, records);
-        }
-
-        /// <summary>
-        /// Turns admin records into catalogs one by one, and a failure on one record never stops
-        /// the rest. A not-found error is reported and the record skipped. An access-violation
-        /// error yields a reduced catalog built from the record alone. Any other error is reported
-        /// and the record skipped.
-        /// </summary>
-        private IEnumerable<CatalogInterop> GetCatalogByNameFilter(string[] nameFilter,IEnumerable<QueryResultAdminCatalogRecord> records)
+            return GetCatalogByNameFilter(nameFilter, myOrgOnly, records);
+        }
+
+        /// <summary>
+        /// Builds catalogs only for the admin records that pass IsRequested.
+        /// </summary>
+        private IEnumerable<CatalogInterop> GetCatalogByNameFilter(string[] nameFilter, bool myOrgOnly, IEnumerable<QueryResultAdminCatalogRecord> records)
+        {
+            return CreateCatalogs<QueryResultAdminCatalogRecord>(
+                records.Where(record => IsRequested(nameFilter, myOrgOnly, record.Name, record.OrgName)),
+                CreateCatalog,
+                CreateCatalogFromRecordOnly);
+        }
+
+        /// <summary>
+        /// Same as the admin overload, for ordinary catalog records.
+        /// </summary>
+        private IEnumerable<CatalogInterop> GetCatalogByNameFilter(string[] nameFilter, bool myOrgOnly, IEnumerable<QueryResultCatalogRecord> records)
+        {
+            return CreateCatalogs<QueryResultCatalogRecord>(
+                records.Where(record => IsRequested(nameFilter, myOrgOnly, record.Name, record.OrgName)),
+                CreateCatalog,
+                CreateCatalogFromRecordOnly);
+        }
+
+        /// <summary>
+        /// Decides from record fields alone whether a catalog is wanted, so that no view is fetched
+        /// for one that is not.
+        /// </summary>
+        private bool IsRequested(string[] nameFilter, bool myOrgOnly, string catalogName, string orgName)
+        {
+            // A record is skipped unless its name matches at least one pattern; an empty
+            // filter lets every record through. The matcher is rebuilt for each record.
+            if (!CommonUtil.IsEmpty(nameFilter) && !EvteTo.VimAutomation.Sdk.Util10Ps.CommonUtil.MatchAny(EvteTo.VimAutomation.Sdk.Util10Ps.CommonUtil.CreateMatcher(nameFilter), catalogName))
+                return false;
+
+            // The comparison ignores case, so a catalog in org "Sales" is kept for a session
+            // org of "SALES".
+            return !myOrgOnly || orgName.Equals(Client.ConnectivityService.Org, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Turns records of either type into catalogs one by one. A not-found error is reported and
+        /// the record skipped. An access-violation error yields a reduced catalog built from the
+        /// record alone. Any other error is reported and the record skipped. A null from either
+        /// delegate also skips the record.
+        /// </summary>
+        private IEnumerable<CatalogInterop> CreateCatalogs<TRecord>(
+            IEnumerable<TRecord> records,
+            Func<TRecord, CatalogInterop> createCatalog,
+            Func<TRecord, CatalogInterop> createCatalogFromRecordOnly)
         {
             foreach (var record in records)
             {
-                // A record is skipped unless its name matches at least one pattern; an empty
-                // filter lets every record through. The matcher is rebuilt for each record.
-                if (!CommonUtil.IsEmpty(nameFilter) && !EvteTo.VimAutomation.Sdk.Util10Ps.CommonUtil.MatchAny(EvteTo.VimAutomation.Sdk.Util10Ps.CommonUtil.CreateMatcher(nameFilter), record.Name))
-                    continue;
-
                 CatalogInterop target = null;
                 try
                 {
-                    target = CreateCatalog(record);
+                    target = createCatalog(record);
                 }
                 catch (CIEntityNotFoundException e)
                 {
@@ -273,49 +303,7 @@
                     {
                         // The fallback runs inside the catch block, so an exception it throws is
                         // not caught here and ends the enumeration.
-                        target = CreateCatalogFromRecordOnly(record);
-                    }
-                    else
-                    {
-                        CoreServiceFactory.CoreService.ErrorService.ProcessError(exception);
-                    }
-                }
-
-                if (target == null) continue;
-                yield return target;
-            }
-        }
-
-        /// <summary>
-        /// Same flow as the admin overload for ordinary catalog records. The explicit continue
-        /// after a not-found error has the same effect as leaving target null.
-        /// </summary>
-        private IEnumerable<CatalogInterop> GetCatalogByNameFilter(string[] nameFilter, IEnumerable<QueryResultCatalogRecord> records)
-        {
-            foreach (var record in records)
-            {
-                if (!CommonUtil.IsEmpty(nameFilter) && !EvteTo.VimAutomation.Sdk.Util10Ps.CommonUtil.MatchAny(EvteTo.VimAutomation.Sdk.Util10Ps.CommonUtil.CreateMatcher(nameFilter), record.Name))
-                    continue;
-
-                CatalogInterop target = null;
-                try
-                {
-                    target = CreateCatalog(record);
-                }
-                catch (CIEntityNotFoundException e)
-                {
-                    CoreServiceFactory.CoreService.ErrorService.ProcessError(e);
-                    continue;
-                }
-                catch (Exception e)
-                {
-                    var exception = ExceptionUtil.ConvertException(e, "CloudImpl_CatalogServiceImpl_GetCatalog", Client.ConnectionId);
-                    if (ExceptionUtil.IsAccessViolationException(exception))
-                    {
-                        // Builds the reduced catalog from record fields only. That method catches
-                        // its own CIException and may return null, in which case the record is
-                        // skipped below.
-                        target = CreateCatalogFromRecordOnly(record);
+                        target = createCatalogFromRecordOnly(record);
                     }
                     else
                     {
